Every converter here can only be used from XAML after it is declared as a keyed resource, so a page that needs one for a single binding carries an extra entry. The grid row converter that compares against a parameter also needs a bool resource, because the plain text False fails on a cast.

We want to write any of these converters directly inside a binding, and to give that row converter its parameter as the text True or False. Existing resource entries, bool parameters and conversion results must keep working, and one-way converters must still refuse to convert back.

Each class in this file implements IValueConverter and nothing else. For a XAML binding that means the Converter property has to be filled by something that produces an instance, and in practice that is a StaticResource pointing at a keyed entry. A curly-brace expression naming the class itself is not an option today, because the XAML loader only accepts that form for types that implement IMarkupExtension.

So the need is for every converter to be a markup extension as well as a converter. The interface asks for one method, ProvideValue, and the right answer for a converter is the converter itself. Once that holds, a binding can say Converter={helpers:InverseBoolConverter}, with whatever prefix the page maps to the CalvaNo.Helpers namespace, and no dictionary entry is involved.

There are seven converters, and putting the same ProvideValue in each would be the most literal way to do it. The file already shows where that leads: six of the seven carry an identical ConvertBack that only throws NotImplementedException. A second identical member in all of them would make the repetition worse, and a converter written later could easily miss one of the two.

I prefer one abstract base, MarkupConverter, that implements both interfaces. Convert is abstract, since every converter has to supply it. ConvertBack is virtual and throws NotImplementedException, which is what the six one-way classes do on their own now. ProvideValue returns this. The six classes then contain only their conversion, and the rule that they run one way is stated in a single place.

InverseBoolConverter is the exception and has to stay one. Its ConvertBack returns !(bool)value, so a two-way binding works, and it must override the base method explicitly. If the override keyword were forgotten there, the compiler would only warn about hiding, and whether a call through IValueConverter reached the base's throwing version would depend on interface mapping. With the override in place, ConvertBack on false gives true, just as it does at present.

The exception type on the way back deserves a thought. NotSupportedException would arguably describe a one-way converter better than NotImplementedException. But a change of type is visible to anyone who catches it, and nothing about writing converters in place calls for it, so the base throws the same type the classes throw today.

The existing resource entries are the part I want to be careful about. When the XAML loader builds an element whose type is a markup extension, it calls ProvideValue on that object and uses the result, even when the element is an entry with an x:Key. If ProvideValue returned anything other than the converter, every such entry would silently hold the wrong object. Returning this makes the entry resolve to the same instance it would otherwise have held, and that reason belongs in a comment beside the method.

In-place use is only half useful for GridHeightZeroIfBoolConverter unless its parameter can be written in place too. Convert there evaluates (bool)value == (bool)parameter, and a ConverterParameter typed straight into a binding arrives as a string, because the property is of type object. Take value false and ConverterParameter=False: the present expression tries to unbox the string "False" as a bool and throws InvalidCastException. The page would still need a bool resource merely to feed the converter.

With the new comparison, a string parameter goes through bool.Parse and anything else is unboxed as before. The same input, value false with the text "False", compares false with false and gives new GridLength(0), so the row collapses. Value true with the text "False" gives GridLength.Auto. A real bool resource follows the other branch: false against a boxed false still gives height 0, and true against a boxed false still gives Auto.

I choose bool.Parse over TryParse with a fallback. A misspelt parameter is a mistake in the page, and quietly treating it as false would collapse the wrong rows with no hint as to why. Such text throws today as well, though the type moves from InvalidCastException to FormatException, which at least says the text is not a valid Boolean. Parse ignores case, so true and True both work. A null parameter still fails on the unboxing, and the value is still cast first, so a bad value fails before the parameter is looked at.

The other converter that reads its parameter needs no such help. ImgURLConverter passes it through System.Convert.ToByte, which takes a numeric string, so ConverterParameter=2 typed into a binding already selects the announcement base. That call is written with the System prefix, which matters because the class has its own method called Convert; inheriting an abstract Convert does not alter how that name resolves, so the qualified calls stay correct.

On cost, a converter written in place is a separate object for each binding that names it, while a resource is shared. These classes hold no fields, so the separate instances behave identically and are tiny. Inside a template repeated for many rows a shared resource is still the leaner choice, so I see the two forms as complementary and have no wish to push pages away from their resources.

For compatibility, the class names, namespace and public parameterless construction remain, and each class is still an IValueConverter through its base. Code that creates one with new, or assigns one to a Converter property, compiles unchanged. The file needs Xamarin.Forms.Xaml for IMarkupExtension, which belongs to the Xamarin.Forms library already in use. The opening comment should mention the base and the two ways to use a converter, and the remarks that insist on a bool resource have to be reworded because they stop being true.

A test should pin down a few things. ProvideValue with a null service provider returns the same instance for each of the seven classes. ConvertBack throws NotImplementedException on the six one-way classes when called through IValueConverter, and returns the inverse on InverseBoolConverter. The row converter gives the same height for the text "False" as for a boxed false, for both values of the bound bool, and throws FormatException for a text such as "no". It is also worth loading a small page that uses one converter as a keyed resource and another in place, since the loader's handling of the two forms is what this relies on.

@@ -2,25 +2,49 @@
  * Value converters for XAML bindings: inverting a bool, collapsing grid rows to height 0, turning
  * image names into storage URLs or local file paths, reporting whether a string has content, and
  * naming an announcement's publish code. Each holds no state, and all but InverseBoolConverter
- * convert one way only and throw on ConvertBack.
+ * convert one way only and throw on ConvertBack. All derive from MarkupConverter, so a page can
+ * write them in place in a binding or declare them as resources.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using Xamarin.Forms.Xaml;
 
 namespace CalvaNo.Helpers
 {
-    public class InverseBoolConverter : IValueConverter
+    /// <summary>
+    /// Base of every converter here. It is a markup extension too, so a binding can create the
+    /// converter in place, as in Converter={helpers:InverseBoolConverter}, with no resource entry.
+    /// </summary>
+    public abstract class MarkupConverter : IValueConverter, IMarkupExtension
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // One way only, unless a converter overrides this.
+            throw new NotImplementedException();
+        }
+
+        public object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // XAML also calls this on a converter declared as a resource, so it has to hand back
+            // the converter itself for entries with an x:Key to keep working.
+            return this;
+        }
+    }
+
+    public class InverseBoolConverter : MarkupConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws on null or a non-bool, so the bound property must be a bool.
             return !(bool)value;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Inverting undoes itself, so two-way bindings work: a false written back from the
             // view stores true.
@@ -29,36 +53,28 @@
     }
 
     /// <summary>
-    /// Collapses a grid row when the bound bool equals the parameter (the resource true or false).
+    /// Collapses a grid row when the bound bool equals the parameter (a bool resource, or the text
+    /// True or False).
     /// </summary>
-    public class GridHeightZeroIfBoolConverter : IValueConverter
+    public class GridHeightZeroIfBoolConverter : MarkupConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both sides are unboxed as bool, so the parameter must be a bool resource rather than
-            // the text "True"; value false with parameter false gives height 0, value true with
-            // parameter false gives Auto.
-            return (bool)value == (bool)parameter ? new GridLength(0) : GridLength.Auto;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            // A parameter typed into the binding, such as ConverterParameter=False, arrives as
+            // text and is parsed; text that is not a bool throws. Value false with parameter false
+            // gives height 0, value true with parameter false gives Auto.
+            var isMatch = (bool)value == (parameter is string text ? bool.Parse(text) : (bool)parameter);
+            return isMatch ? new GridLength(0) : GridLength.Auto;
         }
     }
 
-    public class GridHeightZeroIfFalseConverter : IValueConverter
+    public class GridHeightZeroIfFalseConverter : MarkupConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unlike the converter above, null or a non-bool counts as false and collapses the
             // row, so null gives GridLength(0).
             return value is bool b && b ? GridLength.Auto : new GridLength(0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -66,9 +82,9 @@
     /// Turns an image name into its storage URL; the parameter is 1 for a profile picture and 2
     /// for an announcement image.
     /// </summary>
-    public class ImgURLConverter : IValueConverter
+    public class ImgURLConverter : MarkupConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var imgNm = value as string;
             // Null, non-string and empty names all give null, so no image source is set.
@@ -83,33 +99,23 @@
             // own separator.
             return baseURL + imgNm;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    public class VisibleIfHasContentConverter : IValueConverter
+    public class VisibleIfHasContentConverter : MarkupConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that are not strings count as empty, so a number bound here gives false.
             return !string.IsNullOrEmpty(value as string);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// Announcement PublishCode: 0 draft, 1 scheduled, 2 published.
     /// </summary>
-    public class AnnouncementPublishStatusConverter : IValueConverter
+    public class AnnouncementPublishStatusConverter : MarkupConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Convert.ToInt32 takes any boxed integer or numeric string; null gives 0 and so reads
             // as Draft, while a non-numeric string throws.
@@ -126,19 +132,14 @@
                     return value?.ToString();
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
     /// Full path of an image saved in the app data folder (see ImageRepository.SaveToLocalImgAsync).
     /// </summary>
-    public class FullFileNameConverter : IValueConverter
+    public class FullFileNameConverter : MarkupConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var imgNm = value as string;
             if (string.IsNullOrEmpty(imgNm))
@@ -148,10 +149,5 @@
             // "a.jpg"; whether the file exists is not checked.
             return Path.Combine(FileSystem.AppDataDirectory, imgNm);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
